The update button on the title screen asks the player to confirm clearing the asset cache, but never says how much is stored, and the finish dialog never says what clearing achieved. A player short of storage cannot judge whether a fresh download is worth it. Show the space the cache takes up in the confirmation, and the space actually freed in the finish dialog, each on its own line in parentheses under the existing message, in KB, MB or GB with one decimal. When there is nothing to report, the messages should read exactly as they do today.

The confirmation passes the CashClearWindowMessage text straight to the dialog, and the finish dialog does the same with CashClearWindowFinishMessage. Both are fixed captions, so a player with an almost empty cache and a player with a very large one read identical words. The yes callback calls Caching.CleanCache, ignores what it returns and sets CleanCacheFnishFlag to true, so even a clearing that removes little ends in the same finish text.

The missing number is cheap to get. Unity's Caching class, which the callback already relies on, exposes spaceOccupied as a byte count. I read it when the confirmation is built, again immediately before Caching.CleanCache runs, and once more when the finish dialog is built. The second reading is deliberate: the confirmation can stay open for a while, and the cache may change meanwhile, so the figure for freed space should start from the moment of cleaning and not from the moment of asking.

For the finish dialog I subtract what is still occupied from that stored value instead of repeating the earlier size. Repeating it would be simpler, but it would claim success for files Unity could not delete, probably because they are in use. The difference stays honest in that case. The earlier value has to survive from the callback until the coroutine shows the finish dialog, so it lives in a private field next to CleanCacheFnishFlag, which already carries state between the same two points.

I considered new captions with a placeholder for the size. Captions come from TitleScene.BeginMessageData by key, so that would need matching message data in every language, and I do not want the screen to depend on entries that may not exist. A number and a unit in parentheses need no translation, so putting them on a line below the existing caption keeps the message data untouched. The caption goes into string.Format as an argument and not as the format string, so any braces in a translated text are harmless.

Take a cache of 157286400 bytes. Today the confirmation shows only its caption; with the change the caption is followed by a line reading (150.0 MB), given a culture with a decimal point. If 10485760 bytes remain after cleaning, the finish dialog today shows only its caption, and afterwards it adds (140.0 MB). If everything goes, it adds (150.0 MB).

Zero and negative amounts return the caption unchanged. That covers an empty cache in the confirmation, a cleaning that frees nothing, and the odd case where something is written to the cache before the finish dialog reads it, which would otherwise produce a negative size. Small amounts stay in KB, so 300 bytes becomes (0.3 KB). Rounding happens after the unit is chosen, so 1048575 bytes reads as 1024.0 KB and one byte more as 1.0 MB, which I accept for a rough figure. GB is the largest unit, and anything above simply grows in GB.

The order in the callback matters and stays: the flag is reset, the coroutine starts, the cache is cleaned, the flag becomes true. The size is stored just ahead of the cleaning, before the flag can let the finish dialog through. Other code opens the inquiries page through ShowInquiries, which this does not touch, and the code that adds this component by hand assigns webWindow and accountContorlWindow by name; the new field is private and not serialized, so there is nothing further to wire up.

A test should pin down the formatting: zero and a negative amount give back the bare caption, 300 bytes gives KB, 157286400 gives 150.0 MB, and 1610612736 gives 1.5 GB. On a device, the things to check are that both dialogs have room for the extra line at width 510, and that spaceOccupied already reflects the cleaning when the finish dialog appears.

@@ -4,7 +4,9 @@
  * update button clears the asset cache after confirmation, and the account button activates a
  * window. Every caption is read from TitleScene.BeginMessageData using an enum member's name as
  * the key. Web targets are resolved by passing a key to URIResourceLoader.GetURI. The cache-clear
- * path coordinates a coroutine and a flag so that a finish dialog appears after cleaning.
+ * path coordinates a coroutine and a flag so that a finish dialog appears after cleaning. The
+ * confirmation also shows how much space the cache takes up, and the finish dialog how much was
+ * freed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +138,36 @@
 
     public bool CleanCacheFnishFlag { get; private set; }
 
+    private static readonly string[] cacheSizeUnits = { "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Bytes the cache occupied just before the last cleaning; the finish dialog derives the freed
+    /// space from it.
+    /// </summary>
+    private long cacheSizeBeforeClean;
+
+    /// <summary>
+    /// Puts a size on its own line below the message. A size of zero or less leaves the message
+    /// unchanged.
+    /// </summary>
+    private static string AppendCacheSize(string message, long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return message;
+        }
+
+        var size = bytes / 1024d;
+        var unit = 0;
+        while (size >= 1024d && unit < cacheSizeUnits.Length - 1)
+        {
+            size /= 1024d;
+            unit++;
+        }
+
+        return string.Format("{0}\n({1:0.0} {2})", message, size, cacheSizeUnits[unit]);
+    }
+
     /// <summary>
     /// Checks the flag once per frame, since yield return 0 waits a frame, and shows the finish
     /// dialog once the flag is true.
@@ -154,7 +186,9 @@
     {
         Basic2ButtonDialog.CreateYesNoDialog(
             TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowTitle.ToString()),
-            TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowMessage.ToString()),
+            AppendCacheSize(
+                TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowMessage.ToString()),
+                Caching.spaceOccupied),
             510,
             TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowYesButton.ToString()),
             TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowNoButton.ToString()),
@@ -168,6 +202,8 @@
                 this.CleanCacheFnishFlag = false;
                 this.StartCoroutine(this.CleanCache());
 
+                // Read here and not when the dialog opened, since the cache may have changed since.
+                this.cacheSizeBeforeClean = Caching.spaceOccupied;
                 Caching.CleanCache();
 
                 this.CleanCacheFnishFlag = true;
@@ -182,7 +218,10 @@
         var cashClearFinishWindow = BasicDialog.Instantiate(510);
         cashClearFinishWindow.Setup(
             null,
-            TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowFinishMessage.ToString()),
+            // Whatever is still occupied was not deleted, so it does not count as freed.
+            AppendCacheSize(
+                TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowFinishMessage.ToString()),
+                cacheSizeBeforeClean - Caching.spaceOccupied),
             TitleScene.BeginMessageData.GetMessage(TitleMenuCaptionKind.CashClearWindowFinishButton.ToString()),
             delegate (GameObject _)
             {
